The mailbox search only matches when the typed text occurs in the name as one unbroken piece. Typing "main box" does not find a mailbox called "Main POST box", and a stray trailing space can hide a match. Let users type several words and get every mailbox whose name contains all of them, in any order. A term of only spaces should count as empty. Single-word searches should keep working as they do.

GetMnMailBox drops rows with an empty AcName, then lowercases both the name and the whole searchTerm and asks whether one contains the other. Case is therefore handled, but spacing and word order are not: the term is used verbatim, including any space at either end. Someone who remembers two words of a mailbox name must also remember exactly what stands between them, which is a lot to ask of a lookup that exists to help find the mailbox.

With "main box" against "Main POST box", the present condition looks for "main box" inside "main post box" and returns false. With the new lines the term becomes the words "main" and "box", both occur, and the row is returned. "box main" behaves the same way. For "post " against "Outgoing post", the trailing space makes the present test fail, while the new lines search for "post" alone and find it. A plain "post" gives the same answer before and after.

I want every word to be required, not just one. Matching on any word would make the list longer as the user types more, the opposite of what a search box should do. Requiring all of them also means nothing found today is lost: a name that contains the full phrase necessarily contains each of its words. The cost is that a multi-word term can now return extra names where the words are scattered, and that is the wanted difference. Terms stay substrings rather than whole words, because partial typing already works and should continue to.

I put the splitting in a small private helper beside Truncate, and let GetMnMailBox add one Where per word. A single condition using All over the word array would also do, but chained filters keep each predicate as simple as the present one and run the empty-name check first, so ToLower is never called on a null name. The method still hands back an IQueryable of AnQidResult with the same signature, and since Where only filters, the order of the rows that survive is untouched. Splitting on any white space with empty entries removed copes with tabs and doubled spaces. A null or empty term yields no words and so returns every named row, as now. A term of only spaces does the same, whereas at present it matches only names that contain that run of spaces. The summary comment on the method describes a single substring match, so it has to be reworded too.

Tests should pin down that "main box" and "box main" both find "Main POST box", that "main parcel" does not, and that "post " finds a name ending in "post". They should also check that null, empty and blank terms return all named rows, and that rows with an empty name never appear. The rows come from a SQL resource, so such tests probably need a database or a substitute for that call; the splitting itself has no such dependency.

@@ -150,6 +150,16 @@
         }
 
         /// <summary>
+        /// Lowercases the term and splits it at white space. For example, " Main  BOX" gives "main"
+        /// and "box". A null, empty or blank term gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerm(string searchTerm)
+        {
+            return (searchTerm ?? "").ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// FirstOrDefault on an int projection yields 0 when no row matches, so 0 is read as not
         /// found. A subject whose key really is 0 would also be rejected.
         /// </summary>
@@ -185,9 +195,10 @@
         }
 
         /// <summary>
-        /// Rows with an empty name are always dropped. Both sides are lowercased, so the match is a
-        /// case-insensitive substring match: "post" matches "Main POST box". An empty search term
-        /// returns every named row.
+        /// Rows with an empty name are always dropped. The search term is split into words, and a
+        /// name matches when it contains every word, in any order. Both sides are lowercased, so
+        /// case does not matter: "post" and "box main" both match "Main POST box". An empty or
+        /// blank search term returns every named row.
         /// </summary>
         public IQueryable<AnQidResult> GetMnMailBox(string searchTerm)
         {
@@ -196,9 +207,15 @@
                 .Execute<AnQidResult>()
                 .AsQueryable();
 
-            return data.Where(x =>
-                !string.IsNullOrEmpty(x.AcName) &&
-                (string.IsNullOrEmpty(searchTerm) || x.AcName.ToLower().Contains(searchTerm.ToLower())));
+            data = data.Where(x => !string.IsNullOrEmpty(x.AcName));
+
+            // Each word narrows the result further, so a name must contain all of them.
+            foreach (var word in SplitSearchTerm(searchTerm))
+            {
+                data = data.Where(x => x.AcName.ToLower().Contains(word));
+            }
+
+            return data;
         }
 
         public IEnumerable<LookupItemResponse> GetPAStoredProc()
